The Project tests cover only a narrow path of each behaviour. Id assignment is checked for one added task where the largest id is also the last. Time summing is checked with a single entry. The save-and-reopen test never checks that task ids survive, that the names map back to the right ids, or what the total is. Nothing covers an empty project. I want broader coverage of id assignment, of summing across several entries, of the empty state and of id continuity after reopening, so that a regression in any of these shows up in the tests.

The file drives the shared Project singleton through its public calls. The first test loads a task list whose ids become 0, 1 and 7, adds one task, and expects id 8. That proves the new id is not the task count. It does not prove the id is the maximum rather than the id of the last task, because in that input the largest id is also the last one. An implementation that takes the last task's id plus one would still pass. It also adds only one task, so it never checks that a second task added straight afterwards moves on from the first.

To close that gap I want a case where the largest id sits at the front. Replacing `id="0"` with `id="5"` in the two-task fixture turns the ids into 5, 1 and 2. A correct implementation then gives 6 to the first new task and 7 to the second. A "last plus one" implementation would give 3 to the first, so the test catches it. The existing test already relies on replacing one id attribute in the fixture, so the same technique applies here.

The second test puts both tracks in one entry. Summing across entries is a separate loop that can easily be missed, for example by looking only at the last entry or only at the first. A fixture with two entries catches that. Task 1 gets 30 minutes in the first entry and 20 in the second. Task 0 gets 10 minutes in the second. Task 2 has no tracks. Under correct code TimeByTask gives keys 0, 1, 2 with values 10, 50 and 0 minutes, and TotalTime gives 60 minutes. If only the last entry were read, task 1 would show 20 minutes and the total would be 30, so the expected values tell the two cases apart.

Every track in that fixture belongs to a listed task and no timing is running. So the total must also equal the sum of the per-task values. I check that with an Aggregate over the dictionary values. System.Linq is already imported, so no new using is needed. This ties TotalTime and TimeByTask together for the case where they should agree. The existing test covers the two cases where they differ: unlisted tasks and a running span.

The empty state is not covered at all. After ClearProject the round-trip test adds tasks and gets back exactly the two it added, which suggests that clearing leaves no tasks behind. A dedicated test pins that down. It checks that the task menu and the entry list are empty, that TotalTime is TimeSpan.Zero, and that TimeByTask returns an empty dictionary. That last check guards against a stray placeholder task surviving a clear. It also shows that summing over nothing does not throw.

The round trip is where stored data matters most, and it is the thinnest check of all. It compares names, the entry count, one start time and the two TimeByTask values. The tracks are written with task ids 1 and 2. TimeByTask counts only listed tasks, and after reading it returns exactly 00:30:07 and 00:45:07. So the reopened tasks must carry ids 1 and 2. I will assert those keys directly and assert that GetTaskByIndex returns "R&D" for 1 and "Design" for 2. The current test would still pass if the names swapped ids while the times stayed put, because it compares the names and the values separately.

I will also check TotalTime after reopening. 00:30:07 plus 00:45:07 is 01:15:14, which shows the seconds survive in the total as well as per task. Then I add a task named "Review" after reopening and expect id 3. That shows the largest id is rebuilt from the file rather than reset. A reset would probably hand out 1 again and collide with "R&D".

The start-time check looks only at the second entry. Both entries are built from the same `start`, so checking the first entry too costs one line and covers both tracks. The comment above it currently says "The start time". It has to become plural so it stays true once both are compared.

I considered turning the first test into a theory with inline data for several replacement ids. That would change an existing test's shape without adding much over a separate, clearly named case. I also considered asserting what StopTiming adds to the saved time. The tests do not show whether stopping records a track, so asserting a value there would be a guess. Nothing here relaxes or removes an existing assertion. The header comment gets updated to list the new coverage: unordered ids, consecutive additions, summing across entries, the empty project, and ids kept on reopening.

The new tests use only calls the file already makes: Load, TwoTasks, ClearProject, GetTaskMenu, getEntries, TotalTime, TimeByTask, SetNewTaskfromForm and GetTaskByIndex. The new fixture has the same shape as the existing one, with entry and track elements carrying taskid, start and end. Each new test either loads a fixture or calls ClearProject first, so the shared singleton's earlier state does not leak in. None of them starts timing, so there is no running span to stop.

@@ -1,6 +1,8 @@
 /*
- * Tests that drive the shared Project directly. They check how task ids are assigned, how time is
- * summed from saved tracks and from a running span, and that a written file reads back unchanged.
+ * Tests that drive the shared Project directly. They check how task ids are assigned (also when
+ * the ids are unordered or several tasks are added in a row), how time is summed from saved
+ * tracks, across entries and from a running span, what an empty project reports, and that a
+ * written file reads back unchanged, keeping task ids so that later tasks continue from them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public class ProjectTests
     {
         [Fact]
+        public void ClearedProjectHasNoTasksAndNoTime()
+        {
+            // With no tasks and no entries, nothing is listed and nothing is summed.
+            Project.Instance.ClearProject();
+            Assert.Empty(Project.Instance.GetTaskMenu());
+            Assert.Empty(Project.Instance.getEntries());
+            Assert.Equal(TimeSpan.Zero, Project.Instance.TotalTime());
+            Assert.Empty(Project.Instance.TimeByTask());
+        }
+
+        [Fact]
         public void NewTaskIdIsOneAboveTheLargest()
         {
             // Ids become 0, 1 and 7, so the new task must get 8 (largest plus one), not 3 (the
@@ -22,6 +35,18 @@
             Load(TwoTasks.Replace("id=\"2\"", "id=\"7\""));
             Project.Instance.SetNewTaskfromForm("Testing");
             Assert.Equal("Testing", Project.Instance.GetTaskByIndex(8));
+        }
+
+        [Fact]
+        public void NewTaskIdsFollowTheLargestWhateverItsPosition()
+        {
+            // Ids become 5, 1 and 2, so the largest belongs to the first task rather than the
+            // last. Two tasks added in a row must get 6 and then 7.
+            Load(TwoTasks.Replace("id=\"0\"", "id=\"5\""));
+            Project.Instance.SetNewTaskfromForm("First");
+            Project.Instance.SetNewTaskfromForm("Second");
+            Assert.Equal("First", Project.Instance.GetTaskByIndex(6));
+            Assert.Equal("Second", Project.Instance.GetTaskByIndex(7));
         }
 
         [Fact]
@@ -48,6 +73,27 @@
             // Task 9's 15 minutes are dropped, and every value is exact, so TimeByTask leaves out
             // the running span.
             Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromHours(1), TimeSpan.Zero }, byTask.Values);
+        }
+
+        [Fact]
+        public void TimeByTaskSumsTracksAcrossEntries()
+        {
+            // Task 1 has 30 minutes in the first entry and 20 in the second; task 0 has 10 minutes
+            // in the second entry. Task 2 has no tracks.
+            Load(TwoTasks.Replace("<data></data>", "<data>" +
+                "<entry><track taskid=\"1\" start=\"2026-01-05T09:00:00\" end=\"2026-01-05T09:30:00\" /></entry>" +
+                "<entry>" +
+                "<track taskid=\"1\" start=\"2026-01-06T09:00:00\" end=\"2026-01-06T09:20:00\" />" +
+                "<track taskid=\"0\" start=\"2026-01-06T09:20:00\" end=\"2026-01-06T09:30:00\" />" +
+                "</entry></data>"));
+            Assert.Equal(2, Project.Instance.getEntries().Count);
+            Dictionary<int, TimeSpan> byTask = Project.Instance.TimeByTask();
+            Assert.Equal(new[] { 0, 1, 2 }, byTask.Keys);
+            Assert.Equal(new[] { TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(50), TimeSpan.Zero }, byTask.Values);
+            // With every track on a listed task and no timing running, the total equals the sum of
+            // the per-task times.
+            Assert.Equal(TimeSpan.FromMinutes(60), Project.Instance.TotalTime());
+            Assert.Equal(Project.Instance.TotalTime(), byTask.Values.Aggregate(TimeSpan.Zero, (sum, next) => sum + next));
         }
 
         [Fact]
@@ -83,9 +129,19 @@
             Assert.Equal("Caf\u00e9", Project.Instance.GetProjectName());
             Assert.Equal(new[] { "R&D", "Design" }, Project.Instance.GetTaskMenu());
             Assert.Equal(2, Project.Instance.getEntries().Count);
-            // The start time must parse back equal to the value written.
+            // Both start times must parse back equal to the value written.
+            Assert.Equal(start, Project.Instance.getEntries()[0].GetTracks()[0].StartTime);
             Assert.Equal(start, Project.Instance.getEntries()[1].GetTracks()[0].StartTime);
             Assert.Equal(new[] { TimeSpan.Parse("00:30:07"), TimeSpan.Parse("00:45:07") }, Project.Instance.TimeByTask().Values);
+            // The tasks keep their ids 1 and 2, so the times stay with the right names, and the
+            // total is 00:30:07 + 00:45:07.
+            Assert.Equal(new[] { 1, 2 }, Project.Instance.TimeByTask().Keys);
+            Assert.Equal("R&D", Project.Instance.GetTaskByIndex(1));
+            Assert.Equal("Design", Project.Instance.GetTaskByIndex(2));
+            Assert.Equal(TimeSpan.Parse("01:15:14"), Project.Instance.TotalTime());
+            // A task added after reopening continues from the largest saved id.
+            Project.Instance.SetNewTaskfromForm("Review");
+            Assert.Equal("Review", Project.Instance.GetTaskByIndex(3));
         }
     }
 }
